The combine panel only lets the player merge one set of three at a time, so turning a large stock into higher types takes many clicks. Each click also triggers a full panel rebuild behind the loading overlay. The single-combine handler has two gaps: it never checks that three of the type are actually on hand, and it never checks that the type has a row below it. A bottom-row type would reach past type 50. Single combines should refuse those cases. The panel also needs an optional combine-all action that merges everything possible in one go, cascading down the rows.

Today the combine logic lives entirely in OnCombineClick. It takes the clicked type from args.arg1, subtracts 3 from that type's Free and adds 1 to the Free of arg1 + 5. It writes both entries to the player database, disconnects, and raises the three refresh flags. Update sees FLAG_REFRESH_MAIN_COMBINE on the next frame and starts RefreshView, which shows the loading overlay, waits a frame and rebuilds all ten rows and fifty cells through initQhs.

The handler trusts its input completely. Nothing checks that Free is at least 3, so a click on a type with one item leaves Free at -2. The DB writes already clamp negative Count to 0 with a ternary, which suggests negative values have been showing up. Nothing checks the target either. By the layout comment, types run from 1 to 50 row-major, so for a bottom-row type such as 47 the handler touches QhsManager.QhsAll[52]. That is past the last type. Depending on how QhsAll is built, it is probably an index or key error, or at best a stray write to an entry no cell shows.

The second problem is tedium. Combining ten of type 1 fully means three clicks, then another click one row down for the results. Each click costs a database round trip and a complete rebuild behind the overlay. A combine-all action does what the player would do by hand. It walks the types from 1 upward and combines each as often as its stock allows. The results of one row feed straight into the next, because that row is visited later in the same pass.

For the cascade to be correct, the walk has to go in increasing type order, and the upper bound has to stop at the last type that still has a row below it. I express that bound as type + COL_COUNT <= ROW_COUNT * COL_COUNT, which with the current grid means types 1 to 45. Those constants, ROW_COUNT = 10, COL_COUNT = 5 and COMBINE_COST = 3, replace the literals in initQhs and in the handler. The view and the combine rules then describe the same grid in one place. The layout comment stays true, since row 9 column 4 is still type 50.

A small CanCombine helper enforces the same bound for the single click and checks that Free is at least COMBINE_COST. It tests type >= 1 first so that the short-circuit never indexes QhsAll with a bad type. When the check fails, the handler returns before touching anything. Callers of the click event notice only this change: a click that used to push Free negative or reach past type 50 now does nothing and triggers no refresh.

The database statement is currently duplicated with only the type differing. I move it into SaveQhs(type), keeping the expression exactly as it is, including writing Count clamped at 0 through SQL_UPDATE_QHS_INFO. Both paths then persist the same way, and the stored format does not change. The three flag assignments move into RequestRefresh for the same reason. Both handlers raise exactly the same flags, so the card and on-qhs views update whichever way the stock changes.

In the combine-all pass, each type gets times = Free / COMBINE_COST with integer division. I cast the quotient to int so the code does not depend on whether Free is declared int or long. A type with times of 0 is skipped. Otherwise Free drops by times * COMBINE_COST, the type below gains times, and both are saved. The type below may be saved again when its own turn comes in the loop. That costs an extra update per cascading row, which is cheap next to fifty-odd clicks, and the last write always holds the final value. I disconnect once at the end rather than after every write. If nothing changed, I skip the disconnect and the refresh, so pressing the button with no full sets on hand does not flash the loading overlay.

Here is an example. Say type 1 has Free 10, type 6 has Free 1 and type 11 has Free 0. One click on type 1 today gives type 1 = 7 and type 6 = 2, followed by a full rebuild. With combine-all, type 1 combines three times and ends at 1, which brings type 6 to 4. When the loop reaches type 6 it combines once, leaving 1 and bringing type 11 to 1. At type 11 there is nothing to do. One database session and one refresh cover the whole result. A second example: a click on type 47 with Free 5 today subtracts 3 and reaches for QhsAll[52]. Under the new check, 47 + 5 = 52 is greater than 50, so the click is ignored and Free stays 5.

The trigger for combine-all is an optional public Button on the controller, in the same style as the other scene references. The scene setup currently assigns fields right after adding the component. Awake runs inside AddComponent, before those assignments, so hooking the listener there would always see null. I hook it in Start instead, which runs after the setup code has finished, and only when the button is set. A scene that never assigns it behaves as before, and the existing assignments of the prefabs and row parent compile and work unchanged.

I considered a different approach: adding a quantity argument to the existing click event, or combining repeatedly through OnCombineClick in a loop. Either way would mean a disconnect and a set of refresh flags per combine, and it would leave the bound checking spread across callers. Putting the loop in its own method, with shared helpers for the check, the save and the refresh, keeps the single-click path short and makes the rule for what may be combined live in one place.

The cells still subscribe only once, through isEventEmpty, and the refresh flag is still cleared before the rebuild. One combine-all therefore produces exactly one rebuild. The comment in Update still holds, since a combine click still sets the flag again.

A test should pin down a few cases. A single click with Free below 3 changes nothing and raises no flags. A click on any type from 46 to 50 is ignored. Combine-all on the example stock gives 1, 1 and 1 for types 1, 6 and 11. Combine-all never reads or writes a type above 50. Types 46 to 50 are only ever increased by combine-all, never combined. Combine-all on a stock with no type at 3 or more leaves the refresh flags untouched.

@@ -10,6 +10,13 @@
     public GameObject _prefabRow;
     public GameObject _prefabCol;
     public Transform _parentRow;
+    // Optional button that combines every type as far as the stock allows; may be left unset.
+    public Button _btnCombineAll;
+
+    // The grid has ROW_COUNT rows of COL_COUNT types; a combine moves a type one row down.
+    private const int ROW_COUNT = 10;
+    private const int COL_COUNT = 5;
+    private const int COMBINE_COST = 3;
 
     public List<GameObject> rowList;
     public List<GameObject> colList;
@@ -24,6 +31,14 @@
         rowList = new List<GameObject>();
         colList = new List<GameObject>();
     }
+    void Start()
+    {
+        // Hooked here rather than in Awake, since the scene assigns the fields after AddComponent.
+        if (_btnCombineAll != null)
+        {
+            _btnCombineAll.onClick.AddListener(OnCombineAllClick);
+        }
+    }
     void Update()
     {
         if (Waiter.FLAG_REFRESH_MAIN_COMBINE)
@@ -37,7 +52,7 @@
 
     private void initQhs()
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < ROW_COUNT; i++)
         {
             GameObject row;
             if (rowList.Count <= i || rowList[i] == null)
@@ -54,10 +69,10 @@
             mBeanComRow.SetData(i);
             Debug.Log("refresh row = " + i);
 
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < COL_COUNT; j++)
             {
                 GameObject col;
-                int index = i * 5 + j;
+                int index = i * COL_COUNT + j;
                 if (colList.Count <= index || colList[index] == null)
                 {
                     col = Instantiate(_prefabCol, mBeanComRow.ColParent);
@@ -78,23 +93,70 @@
 
                 // Types are 1-based and row-major: row 0 col 0 is type 1, row 2 col 3 is type 14,
                 // row 9 col 4 is type 50.
-                int qhsType = i * 5 + j + 1;
+                int qhsType = i * COL_COUNT + j + 1;
                 mBeanComCol.SetData(qhsType, QhsManager.QhsAll[qhsType].Free);
                 Debug.Log("refresh col = " + qhsType);
             }
         }
-        _parentRow.GetComponent<ScrollRectHeightController>().SetHeight(10);
+        _parentRow.GetComponent<ScrollRectHeightController>().SetHeight(ROW_COUNT);
     }
 
     void OnCombineClick(object sender, MyArgs args)
     {
         // Three of a type make one of the type five higher, the same column one row down, e.g.
         // three of type 2 give one of type 7.
-        QhsManager.QhsAll[args.arg1].Free -= 3;
-        QhsManager.QhsAll[args.arg1 + 5].Free++;
-        DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteUpdate(SqliteCmd.SQL_UPDATE_QHS_INFO(QhsManager.QhsAll[args.arg1].Count < 0 ? 0 : QhsManager.QhsAll[args.arg1].Count, args.arg1));
-        DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteUpdate(SqliteCmd.SQL_UPDATE_QHS_INFO(QhsManager.QhsAll[args.arg1 + 5].Count < 0 ? 0 : QhsManager.QhsAll[args.arg1 + 5].Count, args.arg1 + 5));
+        int type = args.arg1;
+        if (!CanCombine(type))
+        {
+            return;
+        }
+        QhsManager.QhsAll[type].Free -= COMBINE_COST;
+        QhsManager.QhsAll[type + COL_COUNT].Free++;
+        SaveQhs(type);
+        SaveQhs(type + COL_COUNT);
         DBManager.Get().Disconnect();
+        RequestRefresh();
+    }
+
+    void OnCombineAllClick()
+    {
+        // Walk the types top-down so the results of one row are combined again in the next.
+        bool changed = false;
+        for (int type = 1; type + COL_COUNT <= ROW_COUNT * COL_COUNT; type++)
+        {
+            int times = (int)(QhsManager.QhsAll[type].Free / COMBINE_COST);
+            if (times <= 0)
+            {
+                continue;
+            }
+            QhsManager.QhsAll[type].Free -= times * COMBINE_COST;
+            QhsManager.QhsAll[type + COL_COUNT].Free += times;
+            SaveQhs(type);
+            SaveQhs(type + COL_COUNT);
+            changed = true;
+        }
+        if (!changed)
+        {
+            return;
+        }
+        DBManager.Get().Disconnect();
+        RequestRefresh();
+    }
+
+    private bool CanCombine(int type)
+    {
+        // The bottom row has nothing to turn into, and a combine needs three on hand.
+        return type >= 1 && type + COL_COUNT <= ROW_COUNT * COL_COUNT
+            && QhsManager.QhsAll[type].Free >= COMBINE_COST;
+    }
+
+    private void SaveQhs(int type)
+    {
+        DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteUpdate(SqliteCmd.SQL_UPDATE_QHS_INFO(QhsManager.QhsAll[type].Count < 0 ? 0 : QhsManager.QhsAll[type].Count, type));
+    }
+
+    private void RequestRefresh()
+    {
         Waiter.FLAG_REFRESH_MAIN_COMBINE = true;
         Waiter.FLAG_REFRESH_CARD_QHS = true;
         Waiter.FLAG_REFRESH_ON_QHS = true;
